The simulated shift and rotate instruction can only be run for real. It overwrites its operand and the carry relay, and it does nothing while its input is off. Anyone checking a ladder program sees the end state only, never how the bits and the carry moved to get there.

Let simulation code ask what the instruction would give on present memory, after any chosen number of one-bit passes up to the full count, without changing memory and whether or not the input is on. The answer should include data width, count, passes made, value and carry. Normal execution must behave exactly as it does now.

Execute returns at once when the top of the calc register is off. Otherwise it reads operand 0, the count from operand 1 and relay 0x1F43, works through the passes, and then writes the relay and the operand from inside the data type branch. Calculation and writing are one piece, so the only way to learn the outcome is to let it happen.

That matters more here than for a plain move. The instruction advances one bit per pass, and the carry is updated on every pass, but only the carry left after the last pass is stored. With a count of 3, two intermediate states exist for a moment in local variables and are then gone. For the codes that rotate through the carry, those states are the part that is hard to follow by hand.

Take 16-bit data 0x8001, the carry off, a count of 3 and a left rotation through the carry. Treating the carry as a seventeenth bit, the first pass gives 0x0002 with the carry on, the second 0x0005 with the carry off, and the third 0x000A with the carry off. Today memory ends up holding 0x000A and a carry that is off, and nothing shows that the carry was ever on.

With the new method, a limit of 0 on that same memory returns 0x8001 with the carry off, a limit of 1 returns 0x0002 with the carry on, and a limit of 2 returns 0x0005 with the carry off. A limit of 9 returns 0x000A, with 3 as both the count and the passes made. None of these calls writes anything, so they can be made in any order while memory stands still.

The natural split is between working the answer out and storing it. I move the calculation into PreviewPasses, which takes the simulated PLC and a pass limit, and leave Execute with the input check, the call and the writes. Both routes then go through the same loops, so a preview cannot drift away from what the instruction really does. A second copy of the shifting code for display would carry exactly that risk.

I also consider a flag on the object that makes Execute skip its writes. It would keep the input check in the way, and it would leave state behind: one forgotten reset and the instruction silently stops working in the scan. Recording every pass during Execute is no better, because the count can be as large as 65535 and the history would be rebuilt on every scan whether anyone wants it or not. Asking for one chosen pass costs nothing when nobody asks.

The answer has several parts, so I return a small struct, PassResult, instead of a row of out parameters. It holds the width, the count as read from operand 1, the passes made, the value and the carry. Keeping count and passes apart lets a display show the second pass of three, and lets a caller stepping upwards see when it has reached the end. The value is a uint for both widths, with 16-bit data in the low half.

The width also covers data types the instruction does not handle. Neither branch runs for them, so the struct keeps its default of 0, and Execute returns before touching the relay or the operand. That matches the present behaviour, where such types leave everything unchanged. A caller of the preview can test the same field, which saves a separate success flag.

Execute passes ushort.MaxValue as its limit. The 16-bit branch already holds the count in a ushort, and the 32-bit branch reads it through the same Get16BitValue call, so no count can exceed that limit. Clamping happens only when the count is strictly greater than the limit, which means a count of 65535 still runs in full. The cast back to ushort in the 32-bit branch is safe for the same reason.

The order of the writes needs care. At present the relay is written first and the operand second, in both branches. If operand 0 happens to cover relay 0x1F43, the operand write has the last word, and swapping the two would change that result. Execute therefore keeps the relay first, then picks the 32-bit or 16-bit setter by the width. The reads inside the calculation also stay in their present order: data, count, carry.

A count of 0 still has to reach the writes. Today the value and the carry are stored back unchanged in that case, and I leave that alone, because the result has a width of 16 or 32 and Execute goes on. The comment beside the count speaks of the relay being written back, which is no longer the business of that piece of code, so it now says that both come back as they were read. The header comment gains a sentence about the preview.

The preview deliberately ignores the input condition, since the question is often what the instruction would do once its input turns on. It reads memory at the moment of the call, so after a scan has executed the instruction the next preview starts from the new value. Someone stepping through passes should do it between scans. I assume the inherited read helpers have no side effects beyond reading; that is probably so, but it should be checked before relying on the promise that nothing changes.

Existing use is unaffected. The simulation manager creates the object with new SimShiftAndRotate(parameter), and neither the constructors nor the signature of Execute change. The variable it assigns to is probably typed as the base class, so a display that wants the preview would have to hold or cast to this class. I keep the method here and do not push it into the base, because counting in one-bit passes only makes sense for this instruction.

A test should pin the 0x8001 sequence at limits 0, 1, 2, 3 and 9, and confirm after each call that operand and relay still hold their starting values. It should repeat a case with 32-bit data to cover the other branch and the width of 32. It should also run Execute from the same start and compare memory with the unlimited preview, try a preview with the input off, and check that an unhandled data type gives a width of 0 and causes no writes.

@@ -4,6 +4,9 @@
  * updated on each pass with the bit shifted out and written back afterwards. The
  * rotate-through-carry codes thus treat it as a seventeenth or thirty-third bit. Other data types
  * leave everything unchanged.
+ *
+ * PreviewPasses makes the same passes, all of them or only the first few, and returns the outcome
+ * without writing anything. Execute stores what it returns.
  */
 using System.Windows.Forms;
 
@@ -39,6 +42,58 @@
 			if (!a_SimPLC.GetCalcRegister().Top())
 				return;
 
+			// The count is a 16-bit value, so this limit never cuts the run short.
+			PassResult prResult = PreviewPasses(a_SimPLC, ushort.MaxValue);
+			if (prResult.BitCount == 0)
+				return;
+
+			// Only the carry left after the final pass is written, and it is written before the
+			// operand.
+			a_SimPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 0x1F43, prResult.Carry);
+
+			MonitorOperand opTarget = m_Parameter.GetOperand(0);
+			if (prResult.BitCount == 32)
+				Set32BitValue(opTarget, prResult.Value, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+			else
+				Set16BitValue(opTarget, (ushort)prResult.Value, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+		}
+
+		/// <summary>
+		/// State of the operand and the carry after a number of one-bit passes.
+		/// </summary>
+		public struct PassResult
+		{
+			/// <summary>Width of the data, 16 or 32. It is 0 if the data type is not handled.</summary>
+			public int BitCount;
+
+			/// <summary>Full count read from operand 1.</summary>
+			public ushort Count;
+
+			/// <summary>Passes made, which is never more than Count.</summary>
+			public ushort Passes;
+
+			/// <summary>Operand value after those passes. 16-bit data is in the low half.</summary>
+			public uint Value;
+
+			/// <summary>Carry after those passes.</summary>
+			public bool Carry;
+		}
+
+		/// <summary>
+		/// Works out what the instruction gives on the present memory without writing to the
+		/// operand or the carry relay. The input condition is not looked at, so the answer is
+		/// also available while the instruction is off.
+		/// </summary>
+		/// <param name="a_SimPLC">Simulated PLC to read from</param>
+		/// <param name="a_MaxPasses">
+		/// Largest number of passes to make. 0 gives the starting state, and any limit from the
+		/// count upwards gives the final result.
+		/// </param>
+		/// <returns>State after the passes; BitCount is 0 for other data types</returns>
+		public PassResult PreviewPasses(SimPLC a_SimPLC, ushort a_MaxPasses)
+		{
+			PassResult prResult = new PassResult();
+
 			MonitorOperand opOperand1 = m_Parameter.GetOperand(0);			//Input operand
 			MonitorOperand opOperand23 = m_Parameter.GetOperand(1);			//bit
 
@@ -47,8 +102,11 @@
 				case Enums.EnumDataTypes.BCD_BIN16:
 					ushort usData = Get16BitValue(opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
 					// The count is read as BCD_BIN16 for both data types. With a count of 0 the
-					// value is unchanged and the carry relay is written back with its own value.
+					// value and the carry come back just as they were read.
 					ushort sample = Get16BitValue(opOperand23, Enums.EnumDataTypes.BCD_BIN16, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+					prResult.Count = sample;
+					if (sample > a_MaxPasses)
+						sample = a_MaxPasses;
 
 					bool blnStat = a_SimPLC.ReadOneBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 0x1F43);
 
@@ -100,15 +158,19 @@
 								break;
 						}
 					}
-					// Only the carry left after the final pass is written.
-					a_SimPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 0x1F43, blnStat);
-
-					Set16BitValue(opOperand1, usData, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+
+					prResult.BitCount = 16;
+					prResult.Passes = sample;
+					prResult.Value = usData;
+					prResult.Carry = blnStat;
 					break;
 
 				case Enums.EnumDataTypes.BIN32:
 					uint uiData = Get32BitValue(opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
 					uint iSample = Get16BitValue(opOperand23, Enums.EnumDataTypes.BCD_BIN16, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+					prResult.Count = (ushort)iSample;
+					if (iSample > a_MaxPasses)
+						iSample = a_MaxPasses;
 					// The 32-bit path uses the same carry relay and the same steps, with 32-bit
 					// masks.
 					bool blnColumn32 = a_SimPLC.ReadOneBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 0x1F43);
@@ -154,10 +216,14 @@
 						}
 					}
 
-					a_SimPLC.WriteOneBitOperand(Globals.Enums.EnumOperandTypes.InternalRelay, 0x1F43, blnColumn32);
-					Set32BitValue(opOperand1, uiData, a_SimPLC, Enums.EnumOperandTypes.I_Reference);
+					prResult.BitCount = 32;
+					prResult.Passes = (ushort)iSample;
+					prResult.Value = uiData;
+					prResult.Carry = blnColumn32;
 					break;
 			}
+
+			return prResult;
 		}
 	}
 }
